When the diagnosis message history of a device or slave cannot be read, nothing records it: the read simply yields no result. A failed history task or export shows the user a general message but leaves no trace of which action, which slave or which file was involved. Please make all three failures leave an entry in the application's trace output with enough detail to investigate later. Reads can repeat, so a lasting read failure must not flood the output, but it should be clear when reading works again. What the user sees should stay as it is.

There are three points here where an operation reports failure and the detail is lost. ReadItemsInBackground returns null when Read gives false, and says nothing else. The failure branch of the task execution calls ShowMasterError with 5933, whose text is "Executing task failed", so neither the action nor the target is kept. The export shows text 5955 in a message box, without the file name. Someone looking into a complaint afterwards has nothing to start from, although every useful value is in scope at the moment of failure.

The silent read is the worst of the three. A null result is probably treated by the callers as "keep what is displayed", so an old list and a current one can look the same. I don't want to turn that into a dialog: the reads probably also come from a periodic job, and a message box on each of them would be unbearable. The trace output is the right place, because it reaches whatever listeners the application has attached and asks nothing of the user.

I use System.Diagnostics.Trace, since it is in the standard library and needs no knowledge of any logging facility elsewhere in the program. ShowMasterError is the nearest existing channel, but it takes a text number here and is meant for the user, so it suits neither variable detail nor background reads. I write the type names in full, which avoids any clash with a type of the same short name in the imported namespaces. The texts are plain English and not language entries, because they are for whoever analyses the output.

Repeated failures need care. If every failed read wrote a line, a slave that stays unreachable would bury everything else. So I keep a count of consecutive failed reads per view model, write a warning only when the count becomes 1, and write one information line with the count when a read succeeds again. The reads can probably overlap, one from the scheduler and one behind the progress dialog, so I change the counter with Interlocked.Increment and Interlocked.Exchange. That way two simultaneous failures cannot both see themselves as the first, and a recovery is reported once.

Take a slave at address 1001 whose reads go fail, fail, fail, success. Today the method returns null three times and then the history, and no record remains. With the new lines the return values are identical, but the first failure writes "Diag history of slave at address 1001: reading failed, further failures are not traced until a read succeeds", the second and third write nothing, and the success writes that reading works again after 3 failed read(s). A view whose reads always succeed never writes a line, because the exchanged count is 0.

For a task, suppose enabling info messages fails on that same slave. Today only the general error appears. Now a warning first names EEnableInfoMessages, the write task held in t and the value of enable, together with the slave address. I record both the action and the write task because they are different enums, and whoever compares the entry with the device side will want the second one. In both this branch and the export, the trace comes before the user message, so the entry exists even while a dialog is still open.

The export warning names the file and the number of history rows. exportedData also holds the header row, so I subtract one; with four entries the list has five rows and the warning says 4. The comment above that call says a false result only shows a message box, which stops being true, so it has to be reworded. The view model is created for the device alone or with a slave, so the shared description has to cover both: without a slave it says "device", otherwise it gives the address cast to ushort.

A test should attach a listener and check that several failed reads give exactly one warning, that the following success gives one information line with the right count, and that a later failure warns again. It should also check that failed tasks and exports still show their existing messages. One limit remains: with several devices configured, "device" does not say which one. I accept that for now, since I would first have to check which identifying property the device offers.

@@ -81,6 +81,11 @@
         /// </summary>
         private bool _updateInProgress;
         /// <summary>
+        /// Number of history reads that failed in a row. Both read paths change it, so it is only
+        /// accessed through Interlocked.
+        /// </summary>
+        private int _failedReads;
+        /// <summary>
         /// Created in the constructor, started from OnGenericDeviceNotification and removed in
         /// OnDispose; it is null after disposal, which stops further starts.
         /// </summary>
@@ -422,10 +427,19 @@
                 exportedData.Add(sl.ToArray());
             }
 
-            // Writing the file is left to ExportDiagHistory; a false result only shows a message
-            // box.
+            // Writing the file is left to ExportDiagHistory; a false result is traced and shows a
+            // message box.
             if (EcSlaveDiagHistory.ExportDiagHistory(exportedData, outputFileName) == false)
             {
+                // The header row is not counted.
+                System.Diagnostics.Trace.TraceWarning
+                (
+                    "Diag history of {0}: export of {1} row(s) to '{2}' failed",
+                    GetTraceName(),
+                    exportedData.Count - 1,
+                    outputFileName
+                );
+
                 dialogService.ShowMessageBox
                 (
                     _mainVm,
@@ -520,6 +534,15 @@
             }
             else
             {
+                // The user message does not tell which task failed, so the details are traced.
+                System.Diagnostics.Trace.TraceWarning
+                (
+                    "Diag history of {0}: executing {1} failed (write task {2}, enable {3})",
+                    GetTraceName(),
+                    task.Action,
+                    t,
+                    enable
+                );
                 _deviceVm.ShowMasterError(5933);// "Executing task failed"
             }
         }
@@ -589,9 +612,30 @@
 
             var diagHistory = EcSlaveDiagHistory.Create(deviceOrSlave);
             if (diagHistory.Read())
+            {
+                int failedReads = System.Threading.Interlocked.Exchange(ref vm._failedReads, 0);
+                if (failedReads > 0)
+                    System.Diagnostics.Trace.TraceInformation("Diag history of {0}: reading works again after {1} failed read(s)", vm.GetTraceName(), failedReads);
+
                 return diagHistory;
+            }
+
+            // Only the first failure in a row is traced, so repeated reads do not flood the output.
+            if (System.Threading.Interlocked.Increment(ref vm._failedReads) == 1)
+                System.Diagnostics.Trace.TraceWarning("Diag history of {0}: reading failed, further failures are not traced until a read succeeds", vm.GetTraceName());
 
             return null;
+        }
+
+        /// <summary>
+        /// Names the source of the history in trace output, which is not translated.
+        /// </summary>
+        private string GetTraceName()
+        {
+            if (_slave == null)
+                return "device";
+
+            return String.Format("slave at address {0}", (ushort)_slave.Address);
         }
 
         /// <summary>
